The XML source fixes its column set from the first element record. Every later element is read with those same first-record columns, and the later element's own columns are never consulted. A later element may list its columns in another order, lack some, or carry extra ones. Its values then cannot be placed reliably under the header. Rows should line up with the header by column name, with missing values returned empty. Callers should also be able to find out which column names met in later elements had no place in the header, because those values are not delivered.

The source opens a text reader, wraps it in an `XMLDataReader` and reads element records one at a time. `FetchHeader` reads the first row, copies the first record's columns into `_recordColumns` with `CopyColumns()`, and turns their names into the schema. `FetchRowText` then builds each row by walking `_recordColumns` and indexing the current `RecordRow` with each of those column objects. The comment says this directly: rows from later elements are read by the columns of the first record, in that order.

That is the gap. When `ReadRow` moves on to a new element, `_recordCurrent` becomes a different `RecordTable` with its own column set. The lookup still uses column objects copied from the first record. I have not checked how the `RecordRow` indexer resolves a column from another table. If it resolves by position, which is probably the case, an element whose columns come in a different order returns values under the wrong header names. An element with fewer columns may fail outright. A name that appears only in a later element is dropped without any sign. XML elements of one name routinely differ in which child values they carry, so this is a real weakness of this source's own job, not a theoretical one.

Take a concrete case. The first element has columns A, B, C, and the header is A, B, C. The second element has only B then A, holding "2" and "1". Today its row is indexed with the first record's A, B and C columns. If the lookup is positional, the row comes out as "2", "1", and then whatever a third position gives, which is probably an error. With name matching, the row becomes "1", "2" and an empty string, which is what the header promises. A third element with A, B, C, D returns its A, B and C values, and D is recorded as a column the header has no place for.

I want to keep the header exactly as it is: taken from the first record, with the same names and order. The schema is returned once from `OpenSchema`, and targets build on it, so I cannot grow it as later elements show new names. The alternative of reading ahead through the whole document to collect a union of names would defeat the streaming design, where records are read as rows are fetched. So the header stays fixed, values are placed into it by name, and anything that does not fit is reported rather than lost without trace.

For each record, I build a map from header position to the column of that record holding the same name, or null where the record has no such column. The map is rebuilt only when the current record changes. I track the record it was built for and compare by reference, so a record with many rows pays for matching once. `FetchRowText` then walks the map instead of `_recordColumns`. It indexes the row with the record's own column, or adds `string.Empty` where the map holds null. The row buffer keeps the header's count and order, so the shared buffer contract and the null end-of-data signal stay as they are.

The record's own columns come from `_recordCurrent.CopyColumns()`, the same call the header already uses. Indexing a record's rows with its own copied columns is the pattern that works today for the first record, so I rely on nothing new from the table library. Names are compared ordinally, since XML names are case-sensitive and the header names come straight from the same records.

Duplicate names need a rule. A record could plausibly carry two columns of the same name, and the header could too, if the first record did. Matching the first occurrence every time would copy one value into two header slots. Instead, I group the record's columns by name, keeping their order, and let the n-th header column of a name take the n-th record column of that name. When the first record has duplicates, this gives the identity map for it, exactly as today. When a later record has fewer occurrences, the extra header slots get an empty value.

A column is unmatched when a record holds more occurrences of a name than the header has. That covers both names the header lacks entirely and surplus duplicates. I collect such names in an ordinal `HashSet<string>` and expose it read-only as `UnmatchedColumns`. This is the one addition a caller would notice beyond the corrected row contents. It lets a caller warn that values were not delivered without the source itself deciding how to report it.

The set is cleared, along with the map, when `OpenSchema` runs, so reopening starts fresh. `Close` drops the map and the record reference, but it keeps the unmatched names. A caller will most likely read them after the last row, and quite possibly after closing, so clearing them there would make the property useless in the common sequence.

When the document has no elements, `_recordColumns` stays null and `ReadRow` keeps returning false. `FetchRowText` never reaches the map, and the null-forgiving use inside the map builder is never hit. Records with no rows are still skipped by `ReadRow`, so a map is only built for a record that actually yields a row. The first `FetchRowText` after the header sees a record the map was not built for, so it builds the map there rather than in `FetchHeader`. That keeps a single path for building.

The comments that this change makes false need mending. The class summary, the field comment on `_recordColumns`, and the comment in `FetchRowText` about reading later elements by the first record's columns all describe positional reading. They should now say that values are placed by name under the first record's header. I also adjust the note in `FetchHeader` so it says the copied columns' names are what later records are matched against.

`StringComparer` lives in `System`, which the file does not import yet, so I add that using. `Dictionary`, `List`, `HashSet` and `IReadOnlyCollection` come from `System.Collections.Generic`, which is already imported. `KeyValuePair` is in the same namespace.

A test should pin down several cases. A document whose elements share one layout gives the same rows as before. A later element with reordered columns gives values under the right header names. A later element missing a column gives an empty string in that slot. A later element with an extra child leaves that name in `UnmatchedColumns` while its other values still come through. A header with a duplicated name takes successive occurrences from later records rather than repeating the first. Reopening the source clears the unmatched names.

@@ -8,6 +8,7 @@
 using WelmeLio.Core.TextTable.Storage.TextStore.Storage;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable;
 using WelmeLio.Core.TextTable.TableReader.XMLTableReader;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using DataApp.Shared.Engine.ExchangeEdit.Constant;
@@ -15,7 +16,9 @@
 namespace DataApp.Shared.Engine.ExchangeEdit.Source
 {
     /// <summary>
-    /// An XML source that returns the rows of each element record as they are read.
+    /// An XML source that returns the rows of each element record as they are read. The header is
+    /// taken from the first record, and the values of every later record are placed under it by
+    /// column name.
     /// </summary>
     public class SourceXML : SourceBase
     {
@@ -23,10 +26,25 @@
         private Interface.IReaderText? _textReader = null;
         private XMLDataReader? _xmlReader = null;
         /// <summary>
-        /// Column set taken from the first record; it fixes the order and count of values in every
-        /// row returned.
+        /// Column set taken from the first record; it fixes the names, order and count of values in
+        /// every row returned.
         /// </summary>
         private DataColumnCollection<DataColumn>? _recordColumns = null;
+        /// <summary>
+        /// For each header column, the column of the current record holding its value, matched by
+        /// name; null where the current record has no such column.
+        /// </summary>
+        private DataColumn?[]? _columnMap = null;
+        /// <summary>
+        /// The record the column map was built for; a new map is built when the current record
+        /// changes.
+        /// </summary>
+        private RecordTable? _columnMapRecord = null;
+        /// <summary>
+        /// Names met in later records that have no place in the header; their values are not
+        /// returned in any row.
+        /// </summary>
+        private readonly HashSet<string> _columnsUnmatched = new(StringComparer.Ordinal);
         /// <summary>
         /// Shared buffer: each FetchRowText call overwrites what the last call returned.
         /// </summary>
@@ -61,11 +79,28 @@
         }
 
         /// <summary>
+        /// Gets the names of columns met in later element records that the header, taken from the
+        /// first record, has no place for; their values are not returned in any row.
+        /// </summary>
+        public IReadOnlyCollection<string> UnmatchedColumns
+        {
+            get
+            {
+                return _columnsUnmatched;
+            }
+        }
+
+        /// <summary>
         /// Opens the schema associated within the source
         /// </summary>
         /// <returns></returns>
         public override ColumnCollection? OpenSchema()
         {
+            // A fresh open starts with no column map and no unmatched names.
+            _columnMap = null;
+            _columnMapRecord = null;
+            _columnsUnmatched.Clear();
+
             Encoding docEncoding = _adaptor.Configuration.CreateEncoding(false);
             // Opened first, because the XML reader, Size and EncodingDocument all rely on the
             // opened reader.
@@ -95,13 +130,21 @@
                 // Rows.Count.
                 RecordRow rowSource = CurrentRow()!;
 
-                // Copy all the data items from the underlying table's columns
+                // The map is rebuilt only when a new element record has been read.
+                if (!ReferenceEquals(_columnMapRecord, _recordCurrent))
+                {
+                    _columnMap = BuildColumnMap(_recordCurrent!);
+                    _columnMapRecord = _recordCurrent;
+                }
+
+                // Copy the data items in header order from the current record's own columns
                 _rowBuffer.Clear();
-                // Rows from later elements are read by the columns of the first record, in that
-                // order.
-                for (int c = 0; c < _recordColumns!.Count; c++)
-                {
-                    _rowBuffer.Add(rowSource[_recordColumns[c]]);
+                // Values are placed by header column name, so later elements whose columns come in
+                // another order, or lack some columns, still line up with the header.
+                for (int c = 0; c < _columnMap!.Length; c++)
+                {
+                    DataColumn? column = _columnMap[c];
+                    _rowBuffer.Add(column != null ? rowSource[column] : string.Empty);
                 }
                 return _rowBuffer;
             }
@@ -114,6 +157,10 @@
         /// </summary>
         public override void Close()
         {
+            // The unmatched names are kept so they can still be read once the source is closed.
+            _columnMap = null;
+            _columnMapRecord = null;
+
             // The XML reader goes before the text reader it wraps; nulling both makes repeated
             // Close calls harmless.
             if (_xmlReader != null)
@@ -136,7 +183,8 @@
             // _recordColumns stays null.
             if (ReadRow())
             {
-                // Copy all the underlying data columns
+                // Copy all the underlying data columns; their names are what later records are
+                // matched against.
                 _recordColumns = _recordCurrent!.CopyColumns();
 
                 // Now set the display names for each column which will be what comes across to the client
@@ -179,6 +227,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Matches each header column to the column of the given record with the same name. When a
+        /// name appears more than once, the n-th header column of that name takes the n-th record
+        /// column of that name.
+        /// </summary>
+        private DataColumn?[] BuildColumnMap(RecordTable record)
+        {
+            DataColumnCollection<DataColumn> recordColumns = record.CopyColumns();
+
+            // Group the record's columns by name, keeping their order within each name.
+            Dictionary<string, List<DataColumn>> byName = new(StringComparer.Ordinal);
+            for (int c = 0; c < recordColumns.Count; c++)
+            {
+                DataColumn column = recordColumns[c];
+                if (!byName.TryGetValue(column.Name, out List<DataColumn>? sameName))
+                {
+                    sameName = [];
+                    byName.Add(column.Name, sameName);
+                }
+                sameName.Add(column);
+            }
+
+            DataColumn?[] map = new DataColumn?[_recordColumns!.Count];
+            Dictionary<string, int> taken = new(StringComparer.Ordinal);
+            for (int c = 0; c < map.Length; c++)
+            {
+                string name = _recordColumns[c].Name;
+                taken.TryGetValue(name, out int used);
+                if (byName.TryGetValue(name, out List<DataColumn>? sameName) && used < sameName.Count)
+                {
+                    map[c] = sameName[used];
+                }
+                taken[name] = used + 1;
+            }
+
+            // Record the names left over, which the header has no place for.
+            foreach (KeyValuePair<string, List<DataColumn>> entry in byName)
+            {
+                taken.TryGetValue(entry.Key, out int used);
+                if (entry.Value.Count > used)
+                {
+                    _columnsUnmatched.Add(entry.Key);
+                }
+            }
+            return map;
+        }
+
         private RecordRow? CurrentRow()
         {
             if (_recordCurrent == null)
